The settings provider ignores the settings key of an instance. When a settings class is created more than once with different SettingsKey values, for example to keep one set of values per window, every instance reads and writes the same elements in the same file, so saving one instance silently overwrites the values of all the others and of the default instance. Each keyed instance should keep its own values, apart from the default instance and from each other. Files written today must still load with unchanged values, and the default instance must keep storing exactly where it does now.

The provider keeps user-scoped values in one flat XML file per location. In GetPropertyValues it loads the local and the roaming file, and for each user-scoped property it looks up a child of the root whose name is the property name. In SetPropertyValues it loads each store again and calls SetElementValue on the root with the property name and serialized value. Nothing in either method looks at anything in the SettingsContext other than "GroupName", and that is used only for the application-scoped section of the configuration.

ApplicationSettingsBase lets a caller build several instances of the same settings class with different SettingsKey values, and it probably passes that key to the provider through the context under "SettingsKey", next to "GroupName". The built-in file provider keeps such instances apart; this one does not. Two instances keyed "Form1" and "Form2" both write Width straight under the root, so the last Save wins and both read the same value back. The default instance, with an empty key, shares those elements too.

I want the key to pick a part of the store. The default instance, whose key is empty or absent, keeps using the root exactly as today, so every file already on disk reads the same and nothing about the default layout changes. A keyed instance gets its own child element of the root, carrying the key as an attribute, and its values sit inside that child with the same element-per-property shape the root uses.

The code suggests other layouts. Using the key as an element name fails because a key is an arbitrary string and need not be a valid XML name. Putting keyed values in a separate file per key means turning the key into a file name, with the same escaping problem and a growing number of files in the application folder. Nesting every value, default included, under a section would change the format that saved files already rely on. A keyed child with the key in an attribute avoids all three.

The child's element name must never be confused with a stored value, because the default instance finds values with Element(property.Name), which returns the first child of that name. Property names are identifiers and cannot contain a hyphen, so I name the section "keyed-section" and the attribute "key", held in two constants beside FileName. No property lookup on the root can then hit a section, and no section lookup can hit a value.

Reading needs a small helper that turns the context into the key, taking context["SettingsKey"] as a string so that a missing entry is simply null. A second helper, FindSection, takes a loaded store and a key. It returns the store itself when the key is null or empty, and otherwise the first "keyed-section" child whose key attribute equals the key, or null when there is none. That lookup uses FirstOrDefault, so the file gains a using for System.Linq.

In GetPropertyValues the two loaded stores pass straight through FindSection, so local and roaming now mean the sections for this instance. Either may be null for a key that has never been saved, so the lookup of a stored value first checks the section and leaves the value unset when there is none. That matches the existing comment: an unset value falls back to its DefaultSettingValue.

SetPropertyValues reads the key once and, for each store, finds the section before the inner loop. A keyed section is created only when the first dirty value has something to write. If SerializedValue is null, which the existing comment notes happens for a value read but never set, SetElementValue would only remove an element. With no section there is nothing to remove, so that value is skipped without marking the store changed. This keeps the provider from writing a file, or an empty section, just because a Point or Size was read on a fresh keyed instance.

Writes go through section.SetElementValue instead of store.SetElementValue. For the default instance the section is the store, so the call is the same as today. Before saving a changed store, a keyed section with no element children is removed, so that setting a keyed instance back to its defaults does not leave an empty shell. HasElements ignores whitespace text nodes, which matters because files are loaded with LoadOptions.PreserveWhitespace. The default instance is never removed, because that check first compares the section with the store by reference.

Take a default instance with Width 300 and an instance keyed "Form1" with Width 500, both local and not roaming. Today both saves write an element named Width under the root, the second replaces the first, and both instances read 500 afterwards. With the new lines, the root holds Width 300, a "keyed-section" child with key "Form1" holds Width 500, and each instance reads back its own value. An existing file that holds only root-level elements loads exactly as before for the default instance, and a new keyed instance reading it finds no section and gets its defaults.

A second case: a fresh instance keyed "Form2" reads a Point property and is saved without being set. The value is dirty with a null serialized value. Today the provider calls SetElementValue with null on the root and rewrites the file. That removes any root element of that name and marks the store changed, and here the removal would wrongly target the default instance's element. Now the value is skipped, the store stays unchanged, and nothing is written.

Both the class summary and the summary of SetPropertyValues describe where values go, so both need a sentence on keyed instances, or they would be wrong about keyed writes. Application-scoped settings, the choice between roaming and local, the file path and the save path stay as they are.

Tests should show that two keyed instances and the default instance keep separate values in one file, and that a file with only root-level elements still loads unchanged for the default instance. They should also cover a keyed instance reading defaults without creating a section or touching the file, and resetting every value of a keyed instance removing its section. Keys holding characters that are illegal in XML names, such as spaces or slashes, should round-trip through the attribute.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace mRemoteNG.Config.Settings.Providers
@@ -11,11 +12,18 @@
     /// goes to the roaming application-data folder, every other user-scoped one to the local
     /// application-data folder, each place one plain XML file under a folder named after
     /// ApplicationName. Application-scoped settings are read from the application configuration
-    /// and never written.
+    /// and never written. Values of an instance created with a SettingsKey are kept apart from those
+    /// of the default instance, in a section of the same file that carries the key; values of the
+    /// default instance stay directly under the root element.
     /// </summary>
     public class ChooseProvider : SettingsProvider
     {
         private const string FileName = "settings.xml";
+
+        // Not a valid property name, so a section can never be taken for a stored value.
+        private const string SectionName = "keyed-section";
+
+        private const string KeyAttributeName = "key";
 
         private string applicationName = typeof(ChooseProvider).Assembly.GetName().Name;
 
@@ -43,8 +51,9 @@
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             var applicationSettings = ConfigurationManager.GetSection("applicationSettings/" + context["GroupName"]) as ClientSettingsSection;
-            XElement local = Load(false);
-            XElement roaming = Load(true);
+            string settingsKey = SettingsKeyOf(context);
+            XElement local = FindSection(Load(false), settingsKey);
+            XElement roaming = FindSection(Load(true), settingsKey);
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
@@ -57,7 +66,8 @@
                 }
                 else
                 {
-                    XElement stored = (IsRoaming(property) ? roaming : local).Element(property.Name);
+                    XElement section = IsRoaming(property) ? roaming : local;
+                    XElement stored = section == null ? null : section.Element(property.Name);
                     if (stored != null)
                         value.SerializedValue = stored.Value;
                 }
@@ -70,23 +80,37 @@
         /// <summary>
         /// Writes the user-scoped values that the framework marks dirty (set, or a Point or Size that
         /// was read) into their store, and keeps every other value that the store already holds.
+        /// Values of a keyed instance go into the section of the store that carries its SettingsKey.
         /// </summary>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
+            string settingsKey = SettingsKeyOf(context);
             foreach (bool roaming in new[] { false, true })
             {
                 XElement store = Load(roaming);
+                XElement section = FindSection(store, settingsKey);
                 bool changed = false;
                 foreach (SettingsPropertyValue value in collection)
                 {
                     if (!value.IsDirty || IsApplicationScoped(value.Property) || IsRoaming(value.Property) != roaming)
                         continue;
+                    if (section == null)
+                    {
+                        // Removing a value from a section that does not exist leaves nothing to do.
+                        if (value.SerializedValue == null)
+                            continue;
+                        section = new XElement(SectionName, new XAttribute(KeyAttributeName, settingsKey));
+                        store.Add(section);
+                    }
                     // A value read but never set serializes to null while it holds its default.
-                    store.SetElementValue(value.Name, value.SerializedValue);
+                    section.SetElementValue(value.Name, value.SerializedValue);
                     changed = true;
                 }
                 if (changed)
                 {
+                    // A keyed section left without values is dropped rather than kept empty.
+                    if (section != store && !section.HasElements)
+                        section.Remove();
                     string path = StorePath(roaming);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     store.Save(path);
@@ -105,6 +129,23 @@
             return manageability != null && manageability.Manageability == SettingsManageability.Roaming;
         }
 
+        private static string SettingsKeyOf(SettingsContext context)
+        {
+            return context["SettingsKey"] as string;
+        }
+
+        /// <summary>
+        /// Returns the element that holds the values of the instance with the given key: the store
+        /// itself for the default instance, otherwise the section that carries the key, or null when
+        /// the store has no such section yet.
+        /// </summary>
+        private static XElement FindSection(XElement store, string settingsKey)
+        {
+            if (string.IsNullOrEmpty(settingsKey))
+                return store;
+            return store.Elements(SectionName).FirstOrDefault(section => (string)section.Attribute(KeyAttributeName) == settingsKey);
+        }
+
         private string StorePath(bool roaming)
         {
             var folder = roaming ? Environment.SpecialFolder.ApplicationData : Environment.SpecialFolder.LocalApplicationData;
